Opening a print log entry by its absolute index works only on the page the device currently serves, or exactly one slot past it. An index several pages ahead, or on an earlier page, is turned into a slot outside the page, so the wrong record or none comes back. Let any log index be opened directly, whichever page is current, while lookups that work today keep their results.

GetJobByIndex reads the device's page start and moves it in a single case: when the index equals the start plus PrintLogIndexMax. Any other index goes straight to the subtraction, which rounds the start down to a multiple of the page size. That serves someone stepping forward one entry at a time, but nothing else. Taking a page size of 10 and a start of 1, index 25 does not equal 11, so the start stays put and the slot becomes 25 - 0 = 25. With a start of 21, index 5 becomes 5 - 20 = -15. Neither is a slot within a ten-entry page.

The cause is that the page move is an equality test rather than a question of which page holds the index. I want to work out that page's start first, write it to the device only when it differs from the current one, and leave the subtraction alone. From start 1, index 25 is two whole pages ahead, so the start becomes 21 and the slot 5. From start 21, index 5 goes back two pages to start 1, again slot 5.

I could compute the start from the index alone, but that means deciding whether pages begin at 0, 10, 20 or at 1, 11, 21, and these lines do not settle it. Moving by whole pages from the reported start keeps whichever numbering the device uses. It also leaves the existing case intact: from 1, index 11 still writes 11 and reads slot 1. Stepping through the intermediate pages one by one would only add device traffic.

Going backwards needs care at the boundary. With a start of 11, index 10 belongs to the previous page, so it must move to 1 and read slot 10 rather than slot 0. With a start of 25, however, index 23 already yields slot 3, so an index below the start that still rounds to a positive slot should not trigger a move. A backward move that would fall below zero stops at 1, which means index 0 from start 1 writes nothing and still reads slot 0. A start in the middle of a page keeps its offset, so the slot can exceed the page size, just as index 34 from 25 gives 14 today; I leave that alone.

Callers will notice that the device's page start now changes on longer jumps and on backward ones. Code that lists entries relative to that start probably re-reads it, but this still has to be checked. An index beyond the end of the log also moves the page, and Get then probably finds no positive job ID and returns null. Tests should pin the written start and the slot for 11, 20 and 25 from start 1, for 10 from start 11 and for 5 from start 21, and should confirm that an index on the current page writes nothing.

@@ -3,7 +3,8 @@
  * builds a short list-row view, while GetJob and GetJobByIndex both end in Get, which fills a full
  * JobValue including destinations and color mode. GetJob resolves a previously listed view to its
  * current slot through GetJobIndex. GetJobByIndex works from an absolute index, moves the device's
- * page start when needed and converts the index to a page-relative slot.
+ * page start forwards or backwards to the page holding that index, and converts the index to a
+ * page-relative slot.
  */
 using VELRITIX.AccessDevice.JobController;
 using VELRITIX.AccessDevice.JobController.Exceptions;
@@ -64,22 +65,43 @@
         }
 
         public override JobValue GetJobByIndex(Int32 index) {
-            //If last item in the page is being selected, perform Job Log readjustment
+            //If an item outside the current page is being selected, perform Job Log readjustment
             int beginIndex = SendGetIntMessage(KM_PRINT_JOB_LOG_START_INDEX_NUM, 1);
 
-            // Selecting the slot just past the current page (start + PrintLogIndexMax) first moves
-            // the device's page start to that slot.
-            if (index == beginIndex + JobRecordOperator.PrintLogIndexMax) {
-
-                SendSetMessage(KM_PRINT_JOB_LOG_START_INDEX_NUM, index, 1);
-                beginIndex = index;
+            int pageStart = FindLogPageStart(index, beginIndex);
+            if (pageStart != beginIndex) {
+                SendSetMessage(KM_PRINT_JOB_LOG_START_INDEX_NUM, pageStart, 1);
+                beginIndex = pageStart;
             }
 
             // Rounds the start down to a multiple of PrintLogIndexMax and subtracts it to get a
-            // page-relative slot. For example, with a max of 10 and a start of 25, index 27 gives
-            // 27 - 20 = 7; index 35 first moves the start to 35, then gives 35 - 30 = 5.
+            // page-relative slot. For example, with a max of 10 and a start of 21, index 27 gives
+            // 27 - 20 = 7; index 5 first moves the start to 1, then gives 5 - 0 = 5.
             index -= ((beginIndex / JobRecordOperator.PrintLogIndexMax) * JobRecordOperator.PrintLogIndexMax);
             return Get(index);
+        }
+
+        /// <summary>
+        /// Returns the start of the page that holds the absolute index, counted in whole pages from
+        /// the current start, or the current start itself when no move is needed.
+        /// </summary>
+        private static int FindLogPageStart(Int32 index, Int32 beginIndex) {
+            int pageSize = JobRecordOperator.PrintLogIndexMax;
+
+            if (index >= beginIndex + pageSize) {
+                return beginIndex + ((index - beginIndex) / pageSize) * pageSize;
+            }
+
+            // An index below the start that still gives a positive slot is readable as it is.
+            int roundedStart = (beginIndex / pageSize) * pageSize;
+            if (index < beginIndex && index <= roundedStart) {
+                int pagesBack = (beginIndex - index + pageSize - 1) / pageSize;
+                int pageStart = beginIndex - pagesBack * pageSize;
+                // Never move to before the first page.
+                return pageStart < 0 ? 1 : pageStart;
+            }
+
+            return beginIndex;
         }
 
         /// <summary>
